The template panel lets users type into each template box and even offers a button that inserts placeholders such as {当該地番} into the selected box, but none of those changes are ever written back. The XML keeps the old text, and the next time the panel is rebuilt the edit is gone. Deleting a box whose text was changed can also miss its template, because the lookup goes by the text shown. Edits made in the panel should be kept in the template file, and a user should be able to throw away an edit in progress.

Today each template text becomes a RichTextBox on the container's panel. `TemplatePanelInit` builds them from the first element that matches the path, and `AddTemplate` appends one when a new text is added. Both places wire only `GotFocus` and `LostFocus`, and those handlers do nothing but switch the background between AliceBlue and White as a selection marker. The box and the `TemplateNode` it came from are unrelated after creation. The only link is that the initial `Text` was copied from `InnerText`.

That is the whole problem. The boxes are editable, and `BtnInsertTextSite_Click` writes `SiteInsertTextCombo.Text` into the selected box's `SelectedText`, so the UI invites editing. Nothing ever moves the box text back into the document, and `SaveDocument` is only reached from `AddTemplate`, `RemoveTemplate`, the missing-file constructor and a direct call in `PanelAddNew`. A placeholder inserted into a site template is lost as soon as the panel is rebuilt.

`DeleteTemplate` has a related weakness. It takes `rtb.Text` as the target and hands it to `RemoveTemplate`, which compares it with each `TemplateNode`'s `InnerText`. If the box text differs from the stored text, nothing matches. The box is removed from the panel, but the template stays in the file and comes back on the next rebuild.

My approach is to tie each box to its node by keeping the `TemplateNode` in the box's `Tag`. A single private factory builds the boxes, so `AddTemplate` and `TemplatePanelInit` stop duplicating the six setup lines and cannot drift apart. With the node at hand, committing an edit means assigning `InnerText` and saving. Deleting means reading the node's stored text rather than whatever the box shows. I considered matching the edit back by path and old text, the way `RemoveTemplate` does. That would need the old text kept somewhere anyway, and it breaks when two elements match the path. The node reference is exact and costs nothing.

The commit point is `LostFocus`. It already fires when the user leaves a box, and it is where the selection marker is cleared, so committing there follows the existing rhythm. I do not want to save on every keystroke, because `SaveDocument` writes the whole file each time. Clicking the insert button is a ToolStripButton click, which does not take focus, so the box stays selected after an insertion and the insertion is saved when the user leaves the box. I only update the comment in `BtnInsertTextSite_Click` to say so. I do not force a save there, because the user may be halfway through an edit.

There are several rules for a commit. If `Tag` holds no `TemplateNode`, there is nothing to do. If the node's `ParentNode` is null, it was already taken out of the document, for example by a direct `RemoveTemplate` call while its box is still on screen, and there is nothing to update. If the normalized text is unchanged, nothing is saved. That keeps plain focus changes from rewriting the file. If the box has been emptied, I restore the stored text rather than saving an empty template, because deleting has its own explicit path. If the edited text equals another `TemplateNode` under the same parent, I also restore the stored text. This mirrors the duplicate rule in `AddTemplate`, which silently refuses an exact text match under the same element. I do not show a message box from inside a `LostFocus` handler, because that tends to cause focus loops.

Line endings need care. `RichTextBox.Text` reports line breaks as "\n", while a text added through `AddTemplate` can still hold "\r\n" in the document until the file is reloaded. A plain comparison would see a change in a box the user never touched and save it. Both sides go through a small normalizer that turns "\r\n" into "\n" before comparing, and the normalized form is what gets stored.

Discarding an edit is the other half of what users need. Esc in a box restores the node's stored text. The key is marked handled and suppressed so it does nothing else. After a revert the text equals the stored text again, so the following `LostFocus` commits nothing.

`TemplatePanelInit` clears the panel and rebuilds it when the user picks another path. A box with an edit that has not yet lost focus would be dropped there, so before clearing I run every box on the panel through the commit. A public `CommitPanelEdits` does this and batches all changes into one `SaveDocument` call, using a `save` flag on the commit. It reads `_templateContainer` directly, so it never creates a container just to find it empty. The window that hosts the panels probably should call it before closing too, because `LostFocus` is not reliable while a form is being torn down. That still has to be checked on the form side. `Controls.Clear()` may still raise `LostFocus` on a focused box afterwards, but by then the text matches and the commit does nothing.

`DeleteTemplate` now takes the target from the tagged node's `InnerText`, and falls back to `rtb.Text` for a box without a tag. There is one trap. Removing a focused box from the panel moves focus, which raises `LostFocus`, which would now commit the edited text into the node before `RemoveTemplate` runs with the old text. The node would no longer match. I clear the box's `Tag` before removing it, so that late commit becomes a no-op and `RemoveTemplate` still finds the stored text.

Here is an example. The site template under 土地実地調査書/K10補足特記事項 holds "特記なし". The user selects that box, picks {当該地番} in the combo and clicks 挿入 with the caret at the start. The box now reads "{当該地番}特記なし". Today the user then clicks elsewhere, the background turns White, and the XML still says "特記なし", so the next `TemplatePanelInit` shows the old text. With the change, the same `LostFocus` sets the node's `InnerText` to "{当該地番}特記なし" and saves the site file. A new `CTemplateData` for the same site then shows the edited text, and `GetSelectTemplateString` turns it into the parcel's 地番 followed by "特記なし".

A second example: the same element holds "特記なし" and "別紙参照", and the user changes the second box to "特記なし". Today nothing happens to the file. With the change, the box is restored to "別紙参照" when it loses focus and nothing is saved, so the element never ends up with two identical templates.

Existing callers keep their results. `AddTemplate` still adds one box per new text and saves once. A repeated identical text still returns early. `TemplatePanelInit` still shows the `TemplateNode` children of the first match. `RemoveTemplate` is untouched. Selection still rests on AliceBlue, so `GetSelectTemplateString` and the insert button behave as before. `GetSelectTemplateString` still returns the text as the box currently shows it. A sequence that adds, reloads and removes through a fresh `CTemplateData` produces the same panels. `TemplatePanelInit`'s extra commit finds nothing to save on a panel that was just created or left unedited.

A test should pin down these behaviours. Changing a box's text and moving focus away updates the file, which a fresh `CTemplateData` and `TemplatePanelInit` show. Emptying a box, or making it equal to a sibling, leaves the file as it was. Esc restores the stored text. Deleting a box after editing its text still removes the template from the file. A box whose only difference is "\r\n" against "\n" causes no save.

@@ -106,13 +106,8 @@
                 newNode.InnerText = Text;
                 element.AppendChild(newNode);
                 // The panel is updated together with the XML, so the list shows the new text
-                // without a rebuild.
-                RichTextBox r = new RichTextBox();
-                this.TemplateContainer.Panel.Controls.Add(r);
-                r.Dock = DockStyle.Top;
-                r.GotFocus += R_GotFocus;
-                r.LostFocus += R_LostFocus;
-                r.Text = Text;
+                // without a rebuild. The box is tied to the new node, so later edits go back to it.
+                this.TemplateContainer.Panel.Controls.Add(CreateTemplateBox(newNode));
                 SaveDocument();
             }
         }
@@ -126,7 +121,13 @@
             {
                 if (ctrl is RichTextBox rtb && rtb.BackColor == Color.AliceBlue)
                 {
-                    target = rtb.Text; 
+                    // The stored text of the box's own node is used, so a box whose text was
+                    // edited but not yet saved still finds its template. A box without a node
+                    // falls back to the text it shows.
+                    target = rtb.Tag is TemplateNode tn ? tn.InnerText : rtb.Text;
+                    // Removing a focused box raises LostFocus. Without its node the box cannot
+                    // commit the edit there, so RemoveTemplate still matches the stored text.
+                    rtb.Tag = null;
                     this.TemplateContainer.Panel.Controls.Remove(rtb);
                     this.RemoveTemplate(path, target);
                     return;
@@ -160,6 +161,9 @@
         public void TemplatePanelInit(string Name, string path)
         {
             this.TemplateContainer.TemplateName = Name;
+            // Edits still pending in the boxes being replaced are written back first, so
+            // switching to another path does not lose them.
+            CommitPanelEdits();
             // Rebuilt from scratch from the first element that matches the path. With no match the
             // panel stays empty.
             this.TemplateContainer.Panel.Controls.Clear();
@@ -170,12 +174,7 @@
                 {
                     if (node is TemplateNode tn)
                     {
-                        RichTextBox r = new RichTextBox();
-                        this.TemplateContainer.Panel.Controls.Add(r);
-                        r.Dock = DockStyle.Top;
-                        r.GotFocus += R_GotFocus;
-                        r.LostFocus += R_LostFocus;
-                        r.Text = tn.InnerText;
+                        this.TemplateContainer.Panel.Controls.Add(CreateTemplateBox(tn));
                     }
                 }
             }
@@ -185,6 +184,8 @@
         {
             if (sender is RichTextBox r)
             {
+                // The edit is written back to its node before the selection marker is cleared.
+                CommitTemplateBox(r);
                 r.BackColor = Color.White;
             }
         }
@@ -199,6 +200,105 @@
             {
                 r.BackColor = Color.AliceBlue;
             }
+        }
+
+        /// <summary>
+        /// Esc discards the edit in progress and shows the stored text again.
+        /// </summary>
+        private void R_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && sender is RichTextBox r)
+            {
+                RevertTemplateBox(r);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// テンプレート表示用のボックスを作成する
+        /// The TemplateNode is kept in Tag, so an edit or a delete finds its own node even after
+        /// the text in the box has changed.
+        /// </summary>
+        private RichTextBox CreateTemplateBox(TemplateNode node)
+        {
+            RichTextBox r = new RichTextBox();
+            r.Dock = DockStyle.Top;
+            r.Tag = node;
+            r.GotFocus += R_GotFocus;
+            r.LostFocus += R_LostFocus;
+            r.KeyDown += R_KeyDown;
+            r.Text = node.InnerText;
+            return r;
+        }
+
+        /// <summary>
+        /// パネル上の未保存の編集をすべて反映する
+        /// Every changed box is written to its node and the file is saved once. Nothing is saved
+        /// when no box was changed or no panel has been created yet.
+        /// </summary>
+        public void CommitPanelEdits()
+        {
+            if (_templateContainer == null) return;
+            bool changed = false;
+            foreach (Control ctrl in _templateContainer.Panel.Controls)
+            {
+                if (ctrl is RichTextBox rtb && CommitTemplateBox(rtb, false))
+                    changed = true;
+            }
+            if (changed) SaveDocument();
+        }
+
+        /// <summary>
+        /// ボックスの編集内容をXMLへ反映する
+        /// </summary>
+        /// <param name="r">box created by CreateTemplateBox</param>
+        /// <param name="save">false leaves saving to the caller</param>
+        /// <returns>true when the node text was changed</returns>
+        private bool CommitTemplateBox(RichTextBox r, bool save = true)
+        {
+            if (!(r.Tag is TemplateNode tn)) return false;
+            // A node already removed from the document, e.g. by RemoveTemplate, has nothing to update.
+            XmlNode parent = tn.ParentNode;
+            if (parent == null) return false;
+            string edited = NormalizeTemplateText(r.Text);
+            if (edited == NormalizeTemplateText(tn.InnerText)) return false;
+            // An emptied box is not saved as an empty template; the stored text comes back.
+            if (edited.Trim() == "")
+            {
+                RevertTemplateBox(r);
+                return false;
+            }
+            // Same rule as AddTemplate: one text appears only once under the same element.
+            foreach (XmlNode sibling in parent.ChildNodes)
+            {
+                if (sibling != tn && sibling is TemplateNode other && NormalizeTemplateText(other.InnerText) == edited)
+                {
+                    RevertTemplateBox(r);
+                    return false;
+                }
+            }
+            tn.InnerText = edited;
+            if (save) SaveDocument();
+            return true;
+        }
+
+        /// <summary>
+        /// ボックスの表示を保存済みのテキストに戻す
+        /// </summary>
+        private void RevertTemplateBox(RichTextBox r)
+        {
+            if (r.Tag is TemplateNode tn)
+            {
+                r.Text = tn.InnerText;
+            }
+        }
+
+        private static string NormalizeTemplateText(string text)
+        {
+            // RichTextBox reports line breaks as "\n" only, while text added through AddTemplate
+            // may still hold "\r\n". Both sides are compared and stored in the "\n" form.
+            return (text ?? "").Replace("\r\n", "\n");
         }
 
         /// <summary>
@@ -424,7 +524,8 @@
                 if (ctrl is RichTextBox rtb && rtb.BackColor == Color.AliceBlue)
                 {
                     // Replaces the selection, or inserts at the caret, in every AliceBlue box;
-                    // normally there is only one.
+                    // normally there is only one. The box keeps focus, and the result is written
+                    // to the template file when the box loses focus.
                     rtb.SelectedText = SiteInsertTextCombo.Text;
                 }
             }
